The offline auto-battle summary and the hourly "At.Battle" estimate both total experience and money from simulated kills and apply ExpRate and OrRate. Each does it with its own copy of the code. If one copy gets a new rate or a different rounding rule and the other does not, the home-screen estimate will no longer match what a real summary pays. Both should use one calculation, with results unchanged.

SaveAutoBattleResult and RecalcAutoInfo both start from a list of TMONSTER kills returned by SimulationAutoBattle. Each starts exp and money at zero and adds recRMONSTER.Exp and recRMONSTER.Coin for every kill. Each then applies the rates once to the totals with (long)Mathf.Round(exp * myTStatus.ExpRate) and the matching OrRate line. In the summary, the adding happens inside the item-drop loop, next to the drop roll. The rate lines come after that loop, with a comment saying the rates are applied once to the totals. The estimate repeats the same steps in a loop of its own. The two copies are alike today, but nothing keeps them that way.

I want one private method that takes the kill list and returns both totals through out parameters, with the rates already applied. I will put it right after RecalcAutoInfo. The drop loop in SaveAutoBattleResult stays as it is for the item rolls, but it stops doing the adding. The separate rate lines and their comment go into the helper, so the comment stays next to the code it describes. I thought about having RecalcAutoInfo call part of the coroutine, or returning a small result type. A coroutine cannot easily return values. A new type would be heavy for two numbers. Two out parameters fit how the file already works with plain longs.

Ordering and timing need one check. The helper now runs before the drop loop rather than alongside it. That leaves the rates unchanged: myTStatus is only replaced in InitializeData at start-up and by RecalcStatus, which the coroutine calls much later, after the character is saved. So both versions read the same ExpRate and OrRate. The drop loop still yields on every 5000th kill. The adding itself now runs in one frame with no yield. For up to 300 minutes of kills that is one cheap pass over a list, the same kind of pass the hourly estimate already does in one frame for 60 minutes. The empty-list early exit in the coroutine and the empty-list return in RecalcAutoInfo both come before the helper is called. So the helper never sees an empty or null list from these paths, and it would return zeros for an empty one anyway.

Take a worked example: two kills with Exp 10 and 15, Coin 5 and 7, ExpRate 1.2 and OrRate 1.5. Today both paths add up 25 and 12, then round 30 and 18. Through the helper they get exactly 30 and 18 again, so txtAt_Exp, txtAt_Or, the money credited and the level-up loop all see the same values as before. For one kill with Exp 7, Coin 3 and both rates 1.0, both versions give 7 and 3.

A test should feed a fixed kill list and fixed rates into both the summary totals and the hourly labels, and check they give the same numbers. It should include a rate that makes rounding matter, so the shared Mathf.Round step is covered. Nothing outside these methods changes. Callers of RecalcAutoInfo, and the manual summary started with 180 minutes, get the same text and the same saved money as before.

@@ -491,14 +491,15 @@
 
 		yield return null;
 
-		long exp = 0;
-		long money = 0;
+		// Experience and money come from the same total as the hourly estimate, so both always
+		// agree.
+		long exp;
+		long money;
+		SumAutoBattleReward(mList, out exp, out money);
 		List<int> itemCdList = new List<int>();
 
 		for (int i = 0; i < mList.Count; i++) {
 			TMONSTER rec = mList[i];
-			exp += rec.recRMONSTER.Exp;
-			money += rec.recRMONSTER.Coin;
 			// The roll is a float from 0 to 100, so ItemDropRate works as a percentage: 25 drops
 			// on about a quarter of kills. Each drop adds ItemDropCnt copies of the monster's
 			// item.
@@ -518,9 +519,6 @@
 			}
 		}
 
-		// The experience and money rates are applied once to the totals, not per monster.
-		exp = (long)Mathf.Round(exp * myTStatus.ExpRate);
-		money = (long)Mathf.Round(money * myTStatus.OrRate);
 		yield return null;
 
 		// Example: 125 minutes shows as 2時間5分, and 45 shows as 45分.
@@ -931,16 +929,26 @@
 			return;
 		}
 
-		long exp = 0;
-		long money = 0;
+		long exp;
+		long money;
+		SumAutoBattleReward(mList, out exp, out money);
+
+		objCommonControls.txtAutoExp.text = "At.Battle Exp " + exp.ToString("##,##0") + "/h";
+		objCommonControls.txtAutoMoney.text = "At.Battle Money " + money.ToString("##,##0") + "/h";
+	}
+
+	/// <summary>
+	/// Adds up the experience and coins of the given kills. The experience and money rates are
+	/// applied once to the totals, not per monster, and each result is rounded.
+	/// </summary>
+	private void SumAutoBattleReward(List<TMONSTER> mList, out long exp, out long money) {
+		exp = 0;
+		money = 0;
 		for (int i = 0; i < mList.Count; i++) {
 			exp += mList[i].recRMONSTER.Exp;
 			money += mList[i].recRMONSTER.Coin;
 		}
 		exp = (long)Mathf.Round(exp * myTStatus.ExpRate);
 		money = (long)Mathf.Round(money * myTStatus.OrRate);
-
-		objCommonControls.txtAutoExp.text = "At.Battle Exp " + exp.ToString("##,##0") + "/h";
-		objCommonControls.txtAutoMoney.text = "At.Battle Money " + money.ToString("##,##0") + "/h";
 	}
 }
